Lookups in the database object finder should be predictable. When several loaded objects fit the same name, schema and class request, the one returned today depends on how an unstable sort happened to arrange them. Loading also breaks if the scripting collection yields more or fewer objects than its count says.

A lookup should return the first fitting object in the order the collection supplied them, and loading should accept whatever is enumerated. Matching rules stay as they are. A load that fails part way must leave nothing usable behind. Lookups with nothing loaded must still fail, though the exception type may differ.

The finder keeps every object in one array, sorted by a comparer that looks only at GetHashCode, and GetHashCode returns the name hash alone. GetObject binary searches that array, walks back to the start of the run with equal hashes, then scans forward and asks Equals about each entry. The first entry that Equals accepts is the answer, so the order inside a run decides the result whenever more than one entry qualifies.

More than one entry can qualify quite easily. The class test in Equals passes when the two classes share any flag bit, or when either side is Undefined. A lookup with Undefined therefore accepts every object with the right name and schema, whatever its class. Within the run, the comparer returns 0 for all of them, and Array.Sort makes no promise about the relative order of elements that compare as equal.

Take two objects named Orders in schema dbo with different classes, A enumerated before B, and a lookup for Orders, dbo and Undefined. Under the present lines both sit in one run, both pass Equals, and the result is A or B depending on where the sort left them. Adding unrelated objects can change how the sort partitions the array, and with it the answer. That is a poor property for something that resolves names to objects.

The second weakness is in loading. The array is allocated from scripting.Objects.Count and then filled by enumeration, and the comment there admits that the two must agree exactly. If Count is 3 and the enumeration yields 4 objects, the write to data[3] throws IndexOutOfRangeException. If it yields 2, data[2] stays null, the comparer calls GetHashCode on null, and Array.Sort surfaces that as an InvalidOperationException. Neither failure says anything useful about the real cause.

Both problems come from the same choice: a fixed array sorted on a partial key. What a lookup actually needs is every object with this name and schema, in load order. A dictionary from that key to a list gives exactly this. Appending to a list preserves enumeration order, and neither structure needs the final size in advance.

I consider keeping the array and adding the load position as a tie-breaker in the comparer. That would fix the order, but the probe has no position of its own, so the binary search would need a second, looser comparison, and the walk back and forward scan would remain. A plain list scanned from the front would also be deterministic, yet it would examine every object on every miss. The dictionary removes the search code instead of making it more intricate.

For the key I use SqlObject itself, because it already carries the name, the schema and a hash for each. That means Equals has to express key equality only. Today it mixes the key with the class test, and because of the shared flags and the Undefined wildcard it is not transitive: two objects with different classes can each equal an Undefined probe without equalling each other. A dictionary key cannot behave that way, so the class rule moves into its own method, MatchesClass, which GetObject applies to the candidates.

The overall matching rule survives that split. The present condition accepts when both hashes agree and the classes overlap, or when either class is Undefined, and in every case it then requires the name and schema strings to be equal. Equal strings have equal hashes within a process, so the hash part never rejects anything that the string part would accept. Requiring key equality and then the class test therefore accepts precisely the same pairs. I keep the hash comparison in Equals only as a cheap first check before the strings.

GetHashCode has to follow the key. Returning only the name hash would still be correct, but a name that exists in many schemas would pile up in one bucket, and the old reason for doing so, forming one run in a sorted array, is gone. Combining the name hash with the schema hash spreads those entries out. The multiplication can overflow, so I put it in an unchecked block, which keeps it safe even if the project is built with overflow checking on.

With the same example under the new lines, A creates the list for its key and B is appended to it. The lookup finds the list, MatchesClass accepts A because the probe is Undefined, and A is returned every time. If the lookup instead asks for a class that shares a bit only with B, A is rejected and B is returned, as today. A name and schema that nobody loaded gives no list and the method falls through to null, just as a failed binary search does.

Loading needs a little care on failure. If I filled the field directly and the enumeration threw half way, later lookups would quietly return null for objects that were never reached, which is worse than failing. So I build the dictionary in a local, clear the field once the local exists, and publish it only after the loop completes. With Count at 3 and 4 objects enumerated, all 4 are indexed. With 2 enumerated, those 2 are indexed and there is no empty slot to trip over. Count remains as the initial capacity, where being slightly wrong costs nothing but some space.

One visible difference remains when nothing is loaded. Array.BinarySearch rejects a null array with ArgumentNullException, whereas calling TryGetValue on a null field gives NullReferenceException. Both mean that Reload has not run, and the comment already makes that a precondition. Turning the case into a silent null result would hide a misuse, so I leave it as a failure. Whether any caller catches the specific type still has to be checked, but it would be an odd thing to rely on.

The comparer class and its static instance then have no purpose and go away, together with the non-generic collections import that only IComparer needed. The comments also have to change, since several describe sorting, runs and the strict requirement on Count. The case rule needs nothing new: the stored objects and the probe are still constructed with the same caseInsensetive flag, so the normalisation reaches the key without extra work in the dictionary.

Tests should pin the order first: load enough objects to make the sort rearrange things, include several with one name and schema but different classes, and expect an Undefined lookup to return the earliest. They should also cover the same name in two schemas, a class that shares a bit with only a later candidate, a miss that returns null, and a case-insensitive lookup with differing case. For loading, a fake collection whose Count is too low and one whose Count is too high should both load fully, and one that throws midway should leave lookups failing rather than answering from partial data.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using SelsaRen.Common.Scripting;
 using System.Collections.Generic;
 
@@ -11,19 +10,14 @@
     internal class SQLObjectFinder
     {
         /// <summary>
-        /// Stores the SQLObjectComparer object
-        /// </summary>
-        private static readonly SqlObjectComparer comparer = new SqlObjectComparer();
-
-        /// <summary>
         /// Stores the flag weather object is case sensitive
         /// </summary>
         private bool caseInsensetive;
 
         /// <summary>
-        /// Stores all database objects
-        /// </summary>
-        private SqlObject[] data;
+        /// Stores all database objects by name and schema. Each list keeps the load order
+        /// </summary>
+        private Dictionary<SqlObject, List<SqlObject>> data;
 
         /// <summary>
         /// Reload objects into the collection
@@ -31,19 +25,24 @@
         /// <param name="scripting">Scripting object</param>
         internal void Reload(IScripting scripting)
         {
-            // The array size comes from Count, so the enumeration must yield exactly that many
-            // objects.
-            data = new SqlObject[scripting.Objects.Count];
+            // Count is only the initial capacity, the enumeration may yield more or fewer objects.
+            var loaded = new Dictionary<SqlObject, List<SqlObject>>(scripting.Objects.Count);
+            // A load that fails part way must not leave usable data behind.
+            data = null;
             caseInsensetive = scripting.Description.IsCaseInsensitive;
-            int index = 0;
             foreach (ISqlObject obj in scripting.Objects)
             {
-                data[index] = new SqlObject(obj, caseInsensetive);
-                ++index;
-            }
-            // Sorted by name hash so that GetObject can binary search. Reload must run before any
-            // GetObject call, and again after Free.
-            Array.Sort(data, comparer);
+                var item = new SqlObject(obj, caseInsensetive);
+                List<SqlObject> candidates;
+                if (!loaded.TryGetValue(item, out candidates))
+                {
+                    candidates = new List<SqlObject>(1);
+                    loaded.Add(item, candidates);
+                }
+                candidates.Add(item);
+            }
+            // Reload must run before any GetObject call, and again after Free.
+            data = loaded;
         }
 
         /// <summary>
@@ -71,29 +70,16 @@
             // The probe is normalized with the same case rule as the stored entries. Otherwise
             // upper-cased stored names would never match.
             var findItem = new SqlObject(name, schema, objectClass, caseInsensetive);
-            var index = Array.BinarySearch(data, findItem, comparer);
-            if (index >= 0)
-            {
-                // Array.BinarySearch can hit the middle of a run of equal name hashes, so this
-                // walks back to the run's start.
-                for (; index > 0; --index)
-                {
-                    if (comparer.Compare(data[index - 1], findItem) != 0)
+            List<SqlObject> candidates;
+            if (data.TryGetValue(findItem, out candidates))
+            {
+                // The name and schema already match. The first loaded object with a fitting
+                // class wins.
+                foreach (SqlObject candidate in candidates)
+                {
+                    if (candidate.MatchesClass(findItem))
                     {
-                        break;
-                    }
-                }
-                // Scans forward through the run only. Equals then checks the schema and object
-                // class.
-                for (; index < data.Length; ++index)
-                {
-                    if (comparer.Compare(data[index], findItem) != 0)
-                    {
-                        break;
-                    }
-                    if (data[index].Equals(findItem))
-                    {
-                        return data[index].sqlObject;
+                        return candidate.sqlObject;
                     }
                 }
             }
@@ -207,18 +193,22 @@
             /// <returns></returns>
             public bool Equals(SqlObject other)
             {
+                // Only the name and schema form the key. MatchesClass checks the object class.
+                return other.nameHash == nameHash && schemaHash == other.schemaHash &&
+                       name == other.name && schema == other.schema;
+            }
+
+            /// <summary>
+            /// Checks whether the object classes match
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool MatchesClass(SqlObject other)
+            {
                 // The classes match when they share any flag bit, or when either side is
-                // Undefined. The name and schema strings must always be equal as well.
-                if ((other.nameHash == nameHash && schemaHash == other.schemaHash &&
-                     (other.ObjectClass & ObjectClass) > 0) ||
-                    other.ObjectClass == SqlObjClass.Undefined || ObjectClass == SqlObjClass.Undefined)
-                {
-                    if (name == other.name && schema == other.schema)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Undefined.
+                return (other.ObjectClass & ObjectClass) > 0 ||
+                    other.ObjectClass == SqlObjClass.Undefined || ObjectClass == SqlObjClass.Undefined;
             }
 
             /// <summary>
@@ -227,36 +217,11 @@
             /// <returns></returns>
             public override int GetHashCode()
             {
-                // Only the name hash is used, so objects with one name in several schemas or
-                // classes form one run in the sorted array.
-                return nameHash;
-            }
-        }
-        
-        /// <summary>
-        /// Stores the SQL Comparer object
-        /// </summary>
-        private class SqlObjectComparer : IComparer
-        {
-            /// <summary>
-            /// Compare function used for sorting database objects
-            /// </summary>
-            /// <param name="x">Database object</param>
-            /// <param name="y">Database object</param>
-            /// <returns></returns>
-            public int Compare(object x, object y)
-            {
-                // Uses explicit comparisons instead of subtraction, which could overflow for
-                // hashes of opposite sign.
-                if (x.GetHashCode() == y.GetHashCode())
-                {
-                    return 0;
-                }
-                if (x.GetHashCode() < y.GetHashCode())
-                {
-                    return -1;
-                }
-                return 1;
+                // Covers the same fields as Equals. The object class is not part of the key.
+                unchecked
+                {
+                    return (nameHash * 397) ^ schemaHash;
+                }
             }
         }
     }
